Signing in or restoring a session can crash the app, or leave it half signed in, when the site's answer is not the JSON the account code expects. A successful login with an empty body, or with a field of an unexpected type such as `"paid": "yes"`, throws an exception that nothing catches. By then the saved username and token have already been changed. A successful login that carries no token still marks the user as signed in, with nothing to send on later calls. Such answers should give an ordinary failure result, leaving settings and the signed-in state untouched, and a field of the wrong type should count as missing.

Every read of the site's answer goes through `ReadAsync`, which returns null for an empty body and a `JsonNode` otherwise. The callers then index into that node and cast the pieces: `(string?)body?["token"]`, `(bool?)account["paid"]`, `(string?)account["policyVersion"]`, and so on. Those explicit casts on `JsonNode` are strict. When the value is a JSON string they return it, but when it is a number, an object or a string where a bool is wanted, they throw `InvalidOperationException`. Indexing with a property name throws the same way if the body is a JSON array rather than an object. The catch filters in this class cover only `HttpRequestException`, `TaskCanceledException` and `JsonException`, so none of these failures is caught.

The worst case is the success path of `LoginAsync`. Suppose the site answers 200 with an empty body. `ReadAsync` gives null, and `token` becomes null. The username is trimmed and stored, `DnaGedcomToken` is set to null, and `settings.Save()` runs. Only then does `SignedIn(body!)` dereference null and throw `NullReferenceException` out of the method. The login window awaits this call, so the exception reaches the UI, and a previously kept token has already been erased from disk.

Now take a 200 body of `{"token":"abc","paid":"yes"}`. The token and settings are written, then `(bool?)account["paid"]` throws on the string value, and again the failure escapes after the state has changed. A 200 body of `{"username":"ada"}` with no token is quieter but still wrong. `token` stays null, `Current` is set, and the window reports "Signed in as ada". Yet `AcceptPolicyAsync` and `GetSubscriptionDetailsAsync` return early because `token` is null, and no kept token can be restored later. The user looks signed in but cannot do anything.

`RestoreAsync` has the same exposure in `SignedIn((await ReadAsync(response))!)`. An empty or non-object body on a 200 throws out of a method that callers treat as a simple true-or-false check. `GetSubscriptionDetailsAsync` casts `paidUntil` the same way, so a numeric or object value there throws instead of giving null as its summary promises. The 401/403 branch of `LoginAsync` also casts `body?["error"]`, so an error object rather than an error string turns a plain refusal into a crash.

I want two things. First, reading a field should never throw: a field that is absent or of the wrong JSON type should read as null, and the existing `??` defaults then apply exactly as they already do for missing fields. Second, a login success that cannot be used should be rejected before any state changes.

For the first, I will add two small private helpers. One returns the named string field of a node when the node is a `JsonObject` and the field is a `JsonValue` whose `TryGetValue<string>` succeeds. The other does the same for `bool`. Both fall back to null. For parsed JSON, `TryGetValue<string>` succeeds only for JSON strings and `TryGetValue<bool>` only for `true` and `false`, so a numeric `policyVersion` reads as null rather than being turned into text. I could have widened the catch filters to include `InvalidOperationException` and `NullReferenceException` instead. That would still leave `LoginAsync` saving settings before the failure, and it would hide genuine programming errors, so I prefer making the reads themselves safe.

For the second, `LoginAsync` will read the token into a local after `EnsureSuccessStatusCode`. If the body is not a JSON object or the token is null or empty, it returns `LoginOutcome.Error` with a message naming `SiteUrl.Host`, as the unreachable-site message already does. The in-memory `token`, the saved username and token, and `Current` are all left as they were. Only after that check is the field assigned and the settings written. The pattern variable from `body is not JsonObject account` is then passed straight to `SignedIn`, so that method can take a `JsonObject` and no longer needs the null-forgiving operator. I treat an empty token like a missing one, because a bearer header with an empty value is no more usable than none.

In `RestoreAsync`, a success whose body is not an object is handled like a refusal. The in-memory `token` goes back to null, the method returns false, and the kept token stays in settings, which matches what the non-success branch already does. I do not clear the saved token in this case. A malformed answer says nothing about whether the token itself is bad, and changing what is kept would go beyond this fix. The summary of `RestoreAsync` needs to mention this third way of returning false.

`SignedIn` switches to the helpers for all five fields. The defaults do not change: the saved username, not paid, able to upgrade, and a null policy version that keeps `NeedsPolicyAcceptance` false. The comments there and above `paidUntil` must say that a wrong type counts as missing, and the comment on the refusal branch should note that a non-string `error` falls back to "Wrong username or password." `ReadAsync` itself stays as it is, since the update checker shares it and relies on its null and `JsonException` behaviour.

What callers notice: a well-formed answer produces the same results, texts and events as today. An answer with no token, or an unusable one, now yields an Error result with a new message, instead of an exception or a token-less sign-in. Wrongly typed fields now fall back to their defaults. The protocol, the request bodies and the stored settings format are untouched.

A test should cover the following. A 200 login with an empty body, and one with `{"username":"ada"}` but no token, should each return `LoginOutcome.Error` while the saved token and username stay as they were, `Current` stays null and `Changed` is not raised. A 200 body with `"paid":"yes"` and `"policyVersion":3` should sign in with `IsPaid` false and `NeedsPolicyAcceptance` false. A 401 with `{"error":{"code":1}}` should give Invalid with the default text. A restore whose 200 body is `[]` should return false and keep the saved token. A subscription answer with `"paidUntil":20250101` should give null.

@@ -93,17 +93,24 @@
             var body = await ReadAsync(response);
             // This check comes before EnsureSuccessStatusCode, so a refusal becomes Invalid with
             // the site's "error" text, while any other failing status throws and becomes Error.
+            // An "error" that is not a JSON string falls back to the default text.
             if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
-                return new LoginResult(LoginOutcome.Invalid, (string?)body?["error"] ?? "Wrong username or password.");
+                return new LoginResult(LoginOutcome.Invalid, Text(body, "error") ?? "Wrong username or password.");
             response.EnsureSuccessStatusCode();
+
+            // A success that is not a JSON object holding a token cannot serve later calls, so it
+            // becomes Error before the token, the settings or Current are touched.
+            var issued = Text(body, "token");
+            if (body is not JsonObject account || string.IsNullOrEmpty(issued))
+                return new LoginResult(LoginOutcome.Error, $"Could not sign in: {SiteUrl.Host} sent an unexpected answer.");
 
             // The token always stays in memory for Request, but it is written to settings only
             // with keepSignedIn; otherwise the saved token is cleared, so RestoreAsync finds none.
-            token = (string?)body?["token"];
+            token = issued;
             settings.DnaGedcomUsername = user.Trim();
             settings.DnaGedcomToken = keepSignedIn ? token : null;
             settings.Save();
-            SignedIn(body!);
+            SignedIn(account);
             return new LoginResult(LoginOutcome.Success, "Signed in as " + current!.Username);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
@@ -114,7 +121,10 @@
         }
     }
 
-    /// <summary>Signs in again with the kept token; false when there is none or the site refuses it.</summary>
+    /// <summary>
+    /// Signs in again with the kept token; false when there is none, the site refuses it or its
+    /// answer is not a JSON object.
+    /// </summary>
     public async Task<bool> RestoreAsync()
     {
         // With no kept token this returns false without any network call.
@@ -129,7 +139,14 @@
                 token = null;
                 return false;
             }
-            SignedIn((await ReadAsync(response))!);
+            // A success whose body is not a JSON object is treated like a refusal: the in-memory
+            // token is cleared and the kept one stays in settings.
+            if (await ReadAsync(response) is not JsonObject account)
+            {
+                token = null;
+                return false;
+            }
+            SignedIn(account);
             return true;
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
@@ -185,9 +202,9 @@
             using var response = await Http.SendAsync(Request(HttpMethod.Get, "api/subscription"));
             if (!response.IsSuccessStatusCode) return null;
             // paidUntil is parsed with the invariant culture and shown with a day, full month name
-            // and year in the user's culture; if it is missing or unparsable, the method returns
-            // null.
-            var paidUntil = (string?)(await ReadAsync(response))?["paidUntil"];
+            // and year in the user's culture; if it is missing, not a JSON string or unparsable,
+            // the method returns null.
+            var paidUntil = Text(await ReadAsync(response), "paidUntil");
             return DateTime.TryParse(paidUntil, CultureInfo.InvariantCulture, DateTimeStyles.None, out var until)
                 ? "Subscribed until " + until.ToString("d MMMM yyyy", CultureInfo.CurrentCulture)
                 : null;
@@ -198,17 +215,18 @@
         }
     }
 
-    private void SignedIn(JsonNode account)
-    {
-        // When policyVersion is missing it becomes null, and NeedsPolicyAcceptance then stays
-        // false.
-        sitePolicyVersion = (string?)account["policyVersion"];
-        // Missing fields take defaults: the saved username, not paid, and able to upgrade.
+    private void SignedIn(JsonObject account)
+    {
+        // When policyVersion is missing or not a JSON string it becomes null, and
+        // NeedsPolicyAcceptance then stays false.
+        sitePolicyVersion = Text(account, "policyVersion");
+        // Missing fields, and fields of the wrong JSON type, take defaults: the saved username,
+        // not paid, and able to upgrade.
         Current = new AccountUser(
-            (string?)account["username"] ?? settings.DnaGedcomUsername,
-            (string?)account["level"],
-            (bool?)account["paid"] ?? false,
-            (bool?)account["canUpgrade"] ?? true);
+            Text(account, "username") ?? settings.DnaGedcomUsername,
+            Text(account, "level"),
+            Flag(account, "paid") ?? false,
+            Flag(account, "canUpgrade") ?? true);
     }
 
     private HttpRequestMessage Request(HttpMethod method, string path)
@@ -227,4 +245,22 @@
         // class and in UpdateChecker catch.
         return text.Length == 0 ? null : JsonNode.Parse(text);
     }
+
+    /// <summary>
+    /// The named field when the node is a JSON object and the field is a JSON string; null when
+    /// the node is not an object or the field is missing or of another type.
+    /// </summary>
+    private static string? Text(JsonNode? node, string name) =>
+        node is JsonObject obj && obj[name] is JsonValue value && value.TryGetValue<string>(out var text)
+            ? text
+            : null;
+
+    /// <summary>
+    /// The named field when the node is a JSON object and the field is true or false; null when
+    /// the node is not an object or the field is missing or of another type.
+    /// </summary>
+    private static bool? Flag(JsonNode? node, string name) =>
+        node is JsonObject obj && obj[name] is JsonValue value && value.TryGetValue<bool>(out var flag)
+            ? (bool?)flag
+            : null;
 }
